Several optional fields in a Betaling can arrive empty, and the converter still writes elements for them, so the pain.001.001.03 file carries blank values that the schema does not accept. This affects the debtor's country, the debtor account currency, the debtor bank's country line, the sender's reference, a cheque's delivery method and print location, and the creditor's address.

When one of these fields is empty, its element should be left out, along with any postal address or delivery method that would then hold nothing. Payments with these fields filled in must convert exactly as they do today.

The converter treats emptiness unevenly. In the debtor agent, BIC is guarded with String.IsNullOrEmpty, and in the creditor address the postal code and city lines are guarded the same way. Right next to those guards, other fields go straight into CommonTools.CreateNode whatever they hold. An empty Afsenderlandekode still yields a Ctry, an empty Afsenderbankvaluta still yields a Ccy, and an empty Afsenderbanklandekode still yields an AdrLine. The cause is simply that the source format can carry an element with no text, and these places never consider it.

That matters because an empty element is not the same as an absent one in pain.001.001.03. Ctry needs a two-letter code, Ccy a three-letter code, AdrLine, InstrId and PrtLctn at least one character, and the cheque delivery code comes from a fixed list. All of these sit in optional positions, so omitting them is legal while writing them blank is not. One blank optional field can therefore get the whole file refused, including payments that are otherwise sound.

The rule I want is narrow: where the format lets the element be absent and the source is empty, write nothing. I do not want to substitute a default such as a guessed country or currency, because that would put a statement into a payment instruction that the sender never made. I also do not want to throw, since the conversion runs over the whole document and an empty address line is no reason to refuse it.

An alternative is to sweep the finished document and delete every empty element. That is shorter, but it is blind to meaning: it would also remove an empty mandatory element and turn a recognisable data error into a structural one. It could also strip the FinInstnId container under DbtrAgt, which has to stay. Deciding at each point where the value is read keeps the choice visible and matches the guards already there.

For the debtor, the country is the only thing PstlAdr holds, so the whole address depends on Afsenderlandekode. Take a payment where Afsenderlandekode is empty. Today Dbtr receives a PstlAdr with a blank Ctry inside it, assuming CreateNode creates an element for an empty string, which it probably does. With the new condition Dbtr goes from Nm straight on to the optional Id. With Afsenderlandekode "DK" the condition holds and the same PstlAdr with Ctry DK is built in the same position.

The debtor agent has the same shape with one difference. Its address holds only Afsenderbanklandekode, so that address goes when the value is empty, but FinInstnId is still appended to DbtrAgt and DbtrAgt to PmtInf. If the BIC is empty too, FinInstnId ends up with no children. I accept that, because the agent block is required at this level and every child of FinInstnId is optional. Dropping the block would swap a blank value for a missing mandatory element.

The creditor address needs two things. Modtageradresse is checked only for existence, so an empty one gives a blank AdrLine, and it should get the same emptiness test as its neighbours. Once that is in place the address can finish with no children at all, so it should be attached only if it has some. If Modtagerlandekode, Modtageradresse, Modtagerpostnr and Modtagerby are all empty, today's result is a PstlAdr with one blank AdrLine, and the new result is a Cdtr with just Nm. If only Modtagerby is filled, with "Praha", today gives a blank AdrLine followed by Praha, and afterwards there is the Praha line alone.

InstrId and Ccy are single elements with no wrapper of their own, so a plain condition around each is enough. EndToEndId stays unconditional: it is mandatory in PmtId and comes from TekniskReference, not from the sender's reference. DbtrAcct still gets its Id before the currency is considered, so an account without a stated currency remains a complete account reference.

For cheques, the current test only asks whether Kanal differs from CASH, and an empty string does differ, so a cheque with no channel gets a DlvryMtd whose Cd is blank. Requiring Kanal to be non-empty as well leaves ChqInstr with just ChqTp BCHQ, the same as for CASH. The print location has a similar gap: Kanal "PUDB" with bank country "DK" and an empty Afsenderbankregnr writes a blank PrtLctn. An extra condition there removes only that element, and the PUDB delivery method is still written.

I am deliberately leaving absent elements alone. Where the code reads InnerText from an element directly, a Betaling that lacks the element altogether still fails in its stage, goes to that stage's handler and is rethrown. A missing element suggests the producer does not follow the expected input shape, which is a different problem from a field left blank. The names of debtor and creditor also stay as they are, because a payment without a party name deserves attention and not a quiet omission.

Several comments describe the old behaviour as a rule, such as the debtor block always having PstlAdr/Ctry, or the creditor address being appended whether or not it gained children. They have to be reworded together with the conditions, otherwise they would mislead the next reader. Element order is unaffected, because each surviving element is appended at the point where it is appended now.

A test should run one Betaling with all these fields filled and pin the present structure, then empty each field in turn and check that only its element, and its wrapper where that becomes empty, disappears. The cases most worth pinning are a creditor with all four address fields empty, a debtor bank with neither BIC nor country where DbtrAgt/FinInstnId must remain, and cheques with Kanal empty, "CASH" and "PUDB". Validating the results against the pain.001.001.03 schema would be a useful extra check, provided the remaining mandatory data in the sample is valid.

@@ -232,13 +232,16 @@
             try
             {
               XmlElement element16 = sepaXmlDoc.CreateElement("Dbtr");
-              // The debtor block always has Nm and PstlAdr/Ctry. Id is added only when
-              // Bankaftalenummer is non-empty.
+              // The debtor block always has Nm. PstlAdr/Ctry is added only when Afsenderlandekode
+              // is non-empty, and Id only when Bankaftalenummer is non-empty.
               element16.AppendChild(CommonTools.CreateNode(sepaXmlDoc, "Nm", xmlNode["Firmanavn"].InnerText));
 
-              XmlElement element17 = sepaXmlDoc.CreateElement("PstlAdr");
-              element17.AppendChild(CommonTools.CreateNode(sepaXmlDoc, "Ctry", xmlNode["Afsenderlandekode"].InnerText));
-              element16.AppendChild(element17);
+              if (!String.IsNullOrEmpty(xmlNode["Afsenderlandekode"].InnerText))
+              {
+                XmlElement element17 = sepaXmlDoc.CreateElement("PstlAdr");
+                element17.AppendChild(CommonTools.CreateNode(sepaXmlDoc, "Ctry", xmlNode["Afsenderlandekode"].InnerText));
+                element16.AppendChild(element17);
+              }
 
               if (xmlNode["Bankaftalenummer"].InnerText != "")
               {
@@ -294,8 +297,12 @@
               element22.AppendChild(element23);
 
               // The debtor account currency is taken from Afsenderbankvaluta, independently of the
-              // instructed amount's Valutakode.
-              element22.AppendChild(CommonTools.CreateNode(sepaXmlDoc, "Ccy", xmlNode["Afsenderbankvaluta"].InnerText));
+              // instructed amount's Valutakode. Ccy is optional, so an empty Afsenderbankvaluta
+              // leaves it out.
+              if (!String.IsNullOrEmpty(xmlNode["Afsenderbankvaluta"].InnerText))
+              {
+                element22.AppendChild(CommonTools.CreateNode(sepaXmlDoc, "Ccy", xmlNode["Afsenderbankvaluta"].InnerText));
+              }
               element10.AppendChild(element22);
             }
 
@@ -309,17 +316,19 @@
             {
               XmlElement element26 = sepaXmlDoc.CreateElement("DbtrAgt");
               XmlElement element27 = sepaXmlDoc.CreateElement("FinInstnId");
-              // BIC is optional, but PstlAdr is always added to FinInstnId, holding
-              // Afsenderbanklandekode as an AdrLine.
+              // BIC and PstlAdr are both optional. PstlAdr holds Afsenderbanklandekode as an
+              // AdrLine. FinInstnId itself is always written, since DbtrAgt requires it.
               if (!String.IsNullOrEmpty(xmlNode["Afsenderbankswift"].InnerText))
               {
                 element27.AppendChild(CommonTools.CreateNode(sepaXmlDoc, "BIC", xmlNode["Afsenderbankswift"].InnerText));
               }
 
-              XmlElement element28 = sepaXmlDoc.CreateElement("PstlAdr");
-              element28.AppendChild(CommonTools.CreateNode(sepaXmlDoc, "AdrLine", xmlNode["Afsenderbanklandekode"].InnerText));
-
-              element27.AppendChild(element28);
+              if (!String.IsNullOrEmpty(xmlNode["Afsenderbanklandekode"].InnerText))
+              {
+                XmlElement element28 = sepaXmlDoc.CreateElement("PstlAdr");
+                element28.AppendChild(CommonTools.CreateNode(sepaXmlDoc, "AdrLine", xmlNode["Afsenderbanklandekode"].InnerText));
+                element27.AppendChild(element28);
+              }
 
               element26.AppendChild(element27);
               element10.AppendChild(element26);
@@ -349,7 +358,11 @@
 
               XmlElement element30 = sepaXmlDoc.CreateElement("PmtId");
               // InstrId is the sender's own reference, while EndToEndId reuses TekniskReference.
-              element30.AppendChild(CommonTools.CreateNode(sepaXmlDoc, "InstrId", xmlNode["Afsenderreference"].InnerText));
+              // InstrId is optional and is left out when Afsenderreference is empty.
+              if (!String.IsNullOrEmpty(xmlNode["Afsenderreference"].InnerText))
+              {
+                element30.AppendChild(CommonTools.CreateNode(sepaXmlDoc, "InstrId", xmlNode["Afsenderreference"].InnerText));
+              }
               element30.AppendChild(CommonTools.CreateNode(sepaXmlDoc, "EndToEndId", xmlNode["TekniskReference"].InnerText));
 
               element29.AppendChild(element30);
@@ -400,21 +413,22 @@
                 element29.AppendChild(element35);
               }
 
-              // Cheques always use cheque type BCHQ. For Kanal other than CASH, Kanal becomes the
-              // delivery method code. PrtLctn is added only for Kanal PUDB when the sender bank
-              // country is DK, and it carries Afsenderbankregnr.
+              // Cheques always use cheque type BCHQ. A non-empty Kanal other than CASH becomes the
+              // delivery method code. PrtLctn carries Afsenderbankregnr and is added only for Kanal
+              // PUDB when the sender bank country is DK and Afsenderbankregnr is non-empty.
               if (binaryPaymentMethod == "CHK")
               {
                 XmlElement element36 = sepaXmlDoc.CreateElement("ChqInstr");
                 element36.AppendChild(CommonTools.CreateNode(sepaXmlDoc, "ChqTp", "BCHQ"));
 
-                if (xmlNode["Kanal"].InnerText != "CASH")
+                if (!String.IsNullOrEmpty(xmlNode["Kanal"].InnerText) && xmlNode["Kanal"].InnerText != "CASH")
                 {
                   XmlElement element37 = sepaXmlDoc.CreateElement("DlvryMtd");
                   element37.AppendChild(CommonTools.CreateNode(sepaXmlDoc, "Cd", xmlNode["Kanal"].InnerText));
                   element36.AppendChild(element37);
 
-                  if (xmlNode["Kanal"].InnerText == "PUDB" && xmlNode["Afsenderbanklandekode"].InnerText == "DK")
+                  if (xmlNode["Kanal"].InnerText == "PUDB" && xmlNode["Afsenderbanklandekode"].InnerText == "DK"
+                    && !String.IsNullOrEmpty(xmlNode["Afsenderbankregnr"].InnerText))
                   {
                     element36.AppendChild(CommonTools.CreateNode(sepaXmlDoc, "PrtLctn", xmlNode["Afsenderbankregnr"].InnerText));
                   }
@@ -490,9 +504,8 @@
 
             try
             {
-              // Nm is always written. Modtageradresse is added whenever the element exists, even
-              // if its text is empty. Postnr and by are added only when non-empty. PstlAdr is
-              // appended whether or not it gained children.
+              // Nm is always written. The country code and the address, postnr and by lines are
+              // added only when non-empty. PstlAdr is appended only if it gained children.
               XmlElement element43 = sepaXmlDoc.CreateElement("Cdtr");
               element43.AppendChild(CommonTools.CreateNode(sepaXmlDoc, "Nm", xmlNode["Modtagernavn"].InnerText));
               XmlElement element44 = sepaXmlDoc.CreateElement("PstlAdr");
@@ -501,7 +514,7 @@
               {
                 element44.AppendChild(CommonTools.CreateNode(sepaXmlDoc, "Ctry", xmlNode["Modtagerlandekode"].InnerText));
               }
-              if (xmlNode["Modtageradresse"] != null)
+              if (xmlNode["Modtageradresse"] != null && !String.IsNullOrEmpty(xmlNode["Modtageradresse"].InnerText))
               {
                 element44.AppendChild(CommonTools.CreateNode(sepaXmlDoc, "AdrLine", xmlNode["Modtageradresse"].InnerText));
               }
@@ -514,7 +527,10 @@
                 element44.AppendChild(CommonTools.CreateNode(sepaXmlDoc, "AdrLine", xmlNode["Modtagerby"].InnerText));
 
               }
-              element43.AppendChild(element44);
+              if (element44.HasChildNodes)
+              {
+                element43.AppendChild(element44);
+              }
               element29.AppendChild(element43);
             }
 
